A client that calls the service over the pipe while the service is not running just hangs. The connect step waits until the caller's cancellation token fires, and a GUI caller that passes no token waits forever. A caller also cannot tell "nobody is listening" apart from any other pipe failure. Callers want an optional way to bound how long the connect may take. When that bound runs out, they want a distinct, recognisable failure that says the service did not answer on the pipe. Today's behaviour must stay the default for every existing call.

SendAsync creates a NamedPipeClientStream and calls pipe.ConnectAsync(ct) with only the cancellation token. That overload keeps retrying until a server accepts or the token is cancelled. If the service is down and the caller passes `default` for the token, the task never completes. The GUI probably goes through a thin client wrapper that forwards its token unchanged, so a stopped service looks like a frozen dialog and not like an error.

The only failure SendAsync raises itself is an IOException when the server closes the pipe without writing a line. So "the service is not there" and "the service hung up mid-exchange" cannot be told apart today. The first case never even surfaces as an exception.

What I want is an optional connect timeout on SendAsync. It is a trailing optional parameter, `TimeSpan? connectTimeout = null`. Callers today pass either `(request, ct)` or `(envelope, default, pipeName)`. A fourth optional parameter leaves both forms compiling and behaving exactly as they do. Null means "do what happens now": the helper calls the same ConnectAsync(ct) overload and returns, so the existing path is untouched.

When a value is given, the helper calls the ConnectAsync overload that takes a TimeSpan and the token. That overload throws TimeoutException when no server accepts in time. I considered two other routes. One is a linked CancellationTokenSource with CancelAfter. It turns a timeout into an OperationCanceledException, which callers already read as "I cancelled this". That blurs exactly the distinction I am after. The other is to leave the timeout to callers. That means every caller re-implements the same bounded wait and still guesses the cause. The pipe class owns the connect, so it should own the bound too.

I catch the TimeoutException and rethrow it as a new exception type that derives from IOException. That type carries the pipe name and the timeout used, and keeps the original as the inner exception. Deriving from IOException matters. Code that already catches IOException around SendAsync for the "closed without an answer" case keeps catching this one too. Code that wants to say "the service is not running" can catch the narrower type. Cancellation through ct is not caught. An OperationCanceledException from the token still goes through as it does today, so a user pressing cancel is not reported as an absent service.

The timeout covers only the connect. Once a server has accepted, the write and the one-line read run under ct alone, just as now. I keep it that way on purpose. Browsing a catalog may legitimately take a while on the service side, and a single timeout across the whole exchange would make a slow browse look like a missing service. The doc comment on SendAsync says this plainly, so nobody assumes the answer is bounded as well.

Edge cases come from the TimeSpan itself. TimeSpan.Zero is allowed and means one attempt with no waiting, which is useful for a quick "is it up" probe. Timeout.InfiniteTimeSpan is allowed and behaves like null except that it goes through the timed overload. Any other negative value is a caller bug, and so is a span larger than int.MaxValue milliseconds, which the underlying pipe API cannot express. I reject both up front with an ArgumentOutOfRangeException. Its parameter name is connectTimeout, which the helper's parameter shares, so the message points at the public parameter's name. The check runs after the pipe object is created, but `await using` still disposes it on the throw.

Two examples make the difference concrete. Say the service is stopped and a caller uses `SendAsync(request)` with no token and no timeout. Under the present code, the returned task never completes. Under the new code, the same call with connectTimeout null behaves identically, so nothing changes for existing callers. Now take the same stopped service with `SendAsync(request, default, IpcPipe.Name, TimeSpan.FromSeconds(2))`. About two seconds pass, then the call throws the new exception. Its message reads "No service answered on pipe 'Norrelio.TalmeDor' within 00:00:02.", its PipeName is "Norrelio.TalmeDor", and its ConnectTimeout is two seconds. When the service is running, the timed call connects at once and returns the same envelope the untimed call would.

Other parts need matching comments. The file header describes SendAsync as "connects, writes the envelope as one JSON line and reads one line back". It should mention that the connect can be bounded and what happens when it runs out. The summary on IpcPipe describes only the per-connection line protocol. I add a sentence saying a client may bound the connect and gets the new exception on timeout. The wire format, the pipe name and the envelopes stay exactly as they are, so the service needs no change.

The new exception sits next to the other contract types, after the enums, in the same namespace. A client can then reference it without importing anything new. It uses only IOException, TimeSpan and Exception, all from the base library under the implicit usings this file already relies on for Task and CancellationToken. The timed ConnectAsync overload and Timeout.InfiniteTimeSpan are also standard. The file already uses the token-taking ReadLineAsync, which needs a runtime that has both.

A test should pin down several cases. It should point SendAsync at a pipe name nobody serves, with a short timeout such as 200 milliseconds, and assert that the new exception is thrown. It should also assert that the exception is an IOException and that PipeName and ConnectTimeout match the inputs. A second case passes a timeout to a running test server and checks that the round trip still returns Ok. A third passes a negative non-infinite span and expects ArgumentOutOfRangeException naming connectTimeout. A fourth cancels the token during a long timed connect and expects OperationCanceledException, not the new type. The existing service tests call SendAsync without a timeout and should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Defines the messages that the GUI and the TalmeDor service exchange over a local named pipe, and
  * the code that moves them. A caller wraps a command and its request object in an
  * IpcRequestEnvelope. SendAsync connects, writes the envelope as one JSON line and reads one line
- * back as an IpcResponseEnvelope. A payload read off the pipe arrives untyped, so IpcPayload.As
+ * back as an IpcResponseEnvelope. The connect can be bounded by an optional timeout; when no server
+ * accepts in time, SendAsync throws IpcServiceUnavailableException. A payload read off the pipe arrives untyped, so IpcPayload.As
  * maps it to the request or response type the reader expects.
  */
 using System.IO.Pipes;
@@ -14,6 +15,24 @@
 public enum IpcCommand { UpsertSource, TestSourceConnection, BrowseSourceCatalog }
 
 public enum IpcResponseCode { Ok, Error }
+
+/// <summary>
+/// Thrown by IpcPipe.SendAsync when a connect timeout was given and no server accepted the
+/// connection within it, which usually means the service is not running. It derives from
+/// IOException so code that already treats pipe failures as IOException keeps handling it.
+/// </summary>
+public class IpcServiceUnavailableException : IOException
+{
+    public IpcServiceUnavailableException(string pipeName, TimeSpan connectTimeout, Exception? inner = null)
+        : base($"No service answered on pipe '{pipeName}' within {connectTimeout}.", inner)
+    {
+        PipeName = pipeName;
+        ConnectTimeout = connectTimeout;
+    }
+
+    public string PipeName { get; }
+    public TimeSpan ConnectTimeout { get; }
+}
 
 public class IpcRequestEnvelope
 {
@@ -80,21 +99,50 @@
 
 /// <summary>
 /// The service's named pipe: per connection one JSON line with the request, then one with the
-/// response.
+/// response. A client may bound how long it waits for the connect; when that runs out it gets an
+/// IpcServiceUnavailableException.
 /// </summary>
 public static class IpcPipe
 {
     public const string Name = "Norrelio.TalmeDor";
 
-    public static async Task<IpcResponseEnvelope> SendAsync(IpcRequestEnvelope request, CancellationToken ct = default, string pipeName = Name)
+    /// <summary>
+    /// Sends one request and waits for the answer. With connectTimeout null the connect waits until
+    /// ct is cancelled; with a value it gives up after that long and throws
+    /// IpcServiceUnavailableException. The timeout covers only the connect, not the answer.
+    /// </summary>
+    public static async Task<IpcResponseEnvelope> SendAsync(IpcRequestEnvelope request, CancellationToken ct = default, string pipeName = Name, TimeSpan? connectTimeout = null)
     {
         await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        await pipe.ConnectAsync(ct).ConfigureAwait(false);
+        await ConnectAsync(pipe, pipeName, connectTimeout, ct).ConfigureAwait(false);
         await WriteLineAsync(pipe, request, ct).ConfigureAwait(false);
         // ReadLineAsync gives null when the server closes the pipe before writing a line, and that
         // case becomes an IOException here, so a caller never receives a null envelope.
         return await ReadLineAsync<IpcResponseEnvelope>(pipe, ct).ConfigureAwait(false)
             ?? throw new IOException("The service closed the pipe without an answer.");
+    }
+
+    private static async Task ConnectAsync(NamedPipeClientStream pipe, string pipeName, TimeSpan? connectTimeout, CancellationToken ct)
+    {
+        if (connectTimeout is not { } limit)
+        {
+            await pipe.ConnectAsync(ct).ConfigureAwait(false);
+            return;
+        }
+
+        if ((limit < TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan) || limit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), limit, "The connect timeout must be zero or more, or infinite.");
+
+        try
+        {
+            await pipe.ConnectAsync(limit, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            // Cancellation through ct is not caught, so a cancelled call still surfaces as
+            // OperationCanceledException and not as a missing service.
+            throw new IpcServiceUnavailableException(pipeName, limit, ex);
+        }
     }
 
     public static async Task<T?> ReadLineAsync<T>(Stream pipe, CancellationToken ct)
